The lobby entry page only works out its time-dependent parts when it is entered. A player who waits there for an activity to begin sees the countdown run out, but the status label, the opened marker and the activity button stay as they were. The 魔王 section is just as stale when its window opens or closes, and the stamina hearts never follow the count after they are first built.

While the page is showing, these parts should follow server time and current stamina by themselves, within about a second, without leaving and re-entering the page.

The page decides everything it shows that depends on time at a single moment. The comment in EnterPage says that both refreshes run on every page entry, and nothing around it arranges for them to run again afterwards. What the player sees is therefore correct for the instant of entry and drifts from then on. On a page where people wait for something to open, that is the wrong moment to stop looking at the clock.

Take an activity that starts at 10:00 and ends at 12:00, with the page entered at 9:58. Under the present lines serverTime is below StartTime, so the status is 距离开始, the countdown targets 10:00, the opened root is hidden if IsDuring is false as expected, and SetBtnFunctionOpen gets false. At 10:00:01 those values are all still in place, because they were computed once. The player looks at a finished countdown beside a button still set as closed.

With the new lines a check runs every second. At roughly 10:00:01 the phase for that key is Running while the remembered one is NotStarted, so RefreshTimeLimitActiv runs again. The status becomes 距离结束, the countdown is initialised towards 12:00, the opened root is shown and the button gets isOpened combined with the function gate. After 12:00 the same comparison gives Ended and the section moves on again, possibly to another activity if the pick changes.

The heart bar has its own form of the problem. Its summary says that it runs only from Start, so with a maximum of 5 and a count of 3 it lights indices 0, 1 and 2 and keeps doing so when the count rises to 4. I make Refresh public and let the page call it, both when the 魔王 section is refreshed as open and on each check while it stays open. In the example, index 3 then lights within about a second.

Calling the existing Refresh once a second would be wasteful, since it destroys every child and instantiates the hearts again each time. So the bar remembers the hearts it has built and rebuilds only when their number differs from the current maximum; otherwise it just sets the red image on each one. This also makes the order of calls harmless: if the page reaches Refresh before the bar's own Start does, the second call finds a full list and only sets visibility again.

For the trigger, the obvious alternative is a callback from CountDownScript when it reaches its target. All I can rely on there is Init with a TargetTime and Reset, and such a callback would cover neither the 魔王 window nor stamina. Scheduling one delayed call for the next boundary is another option, but for 魔王 the page only has begin and end strings to display, and a correction of server time would leave the scheduled call at the wrong moment. A plain repeating check handles all three cases in the same way.

The check compares before it acts. Running the full refresh every second would initialise the countdown again each time and, when the world boss is the picked activity, send ReqGetData each time as well. So the two refresh methods record what they put on screen, and the check calls them only when the current answer differs. The world boss request does then go out once more when its section changes state. I think that is right, because data fetched before the opening is probably out of date after it, but it is an extra request that a maintainer should know about.

I keep two pieces of state for the activity, the result of IsDuring and the phase, although they look redundant. The phase uses strict comparisons: Ended needs serverTime above EndTime, and NotStarted needs it below StartTime, so both boundary instants count as Running. Whether IsDuring includes its boundaries still has to be checked. If it excludes the start and a check lands exactly on 10:00:00, the phase is already Running while the button is still closed. With the phase alone, the next check would see no difference and the button would stay closed for good. Comparing both values closes that gap.

For the same reason RefreshTimeLimitActiv now takes server time once and uses it for the button, the opened root and the phase. At present it asks for the time twice, so the button and the marker can in principle disagree across a boundary. The recorded values come from that same reading, so what is remembered always matches what is drawn. The order of the three cases is unchanged: the end is tested first, then the start, and the texts and countdown targets are the ones used today.

The picked activity can change as well, for instance when one finishes and another is next in line. The check therefore calls GetCurTimeLimtActivKey again and compares the result with mCurTimeLimitActivKey. A different key leads to a full refresh, which picks the icon and the status for the new one. Comparing dates for the old key alone would miss this if IsExpired turned true only some time after EndTime.

InvokeRepeating suits this page because it needs no override that the base class may already define, and no active object at the moment EnterPage runs, which a coroutine would require. It has two consequences to handle. Entering the page twice would stack two repeating calls, so EnterPage cancels the named one first. The call also continues on an inactive object, so the check returns early unless the page is active in the hierarchy. If a hidden page is shown again without a new entry, the next check compares with the remembered values and catches up.

The cost per second is small: a few service lookups, two comparisons of dates and, while 魔王 is open, one SetActive per heart. No objects are created unless the maximum changes. I keep the interval in a constant, and one second is fine enough because the player is watching a countdown that probably shows seconds. The repeating call follows Unity's scaled time, so a lobby with time scale zero would pause it; I assume that does not happen here.

Two comments become false and have to change with the code: the summary on the bar that says it runs only from Start, and the overview at the top, which describes the refresh as something tied to EnterPage alone. The remark that the maximum is read on each pass goes too, since it is now read once per Refresh.

A test should pin the transitions with a controllable server time. Entered at 9:58, the page must show 距离开始, and after the clock moves to 10:00:01 and one check runs, 距离结束 with 12:00 as the target. A second check at 10:00:02 must initialise nothing and send no request. For the bar, moving from 3 to 4 of 5 must light one more heart on the same five objects, and raising the maximum to 6 must give six. Entering twice should still leave a single repeating call.

@@ -2,8 +2,10 @@
  * Builds the lobby entry page and two small widgets that sit on it. MoWangPhyBar fills itself with
  * HartScript copies, one per maximum count from PlayerSvc, and lights the red image on those below
  * the current count from ItemSvc. On EnterPage, CreateOrJoinPageScript refreshes the 魔王 section
- * and picks one time-limited activity for its banner. That pick is kept in mCurTimeLimitActivKey,
- * which the activity button handler reads later, so EnterPage has to run before any click. The
+ * and picks one time-limited activity for its banner. While the page is showing, a check every
+ * second repeats either refresh once its time window has changed, and keeps the hearts current.
+ * The picked activity is kept in mCurTimeLimitActivKey, which the activity button handler reads
+ * later, so EnterPage has to run before any click. The
  * other buttons check a function gate and then hand a page id to ReplacePage, or send a matching
  * request and switch pages when the reply arrives. DashPageBtn_MiscGame is a panel that starts
  * hidden and closes itself before showing one of two pages on TopPageRoot.
@@ -42,21 +44,33 @@
         Refresh();
     }
     /// <summary>
-    /// Runs only from Start in this code, so count changes after that are not shown until the
-    /// object starts again.
-    /// </summary>
-    private void Refresh()
-    {
-        // Existing children are cleared first because the loop below appends one new heart per
-        // slot, and a rebuild would otherwise stack on top of the old ones.
-        this.transform.DestroyChildren();
+    /// The hearts built so far, in slot order. Null until the first Refresh.
+    /// </summary>
+    List<HartScript> mHarts = null;
+    /// <summary>
+    /// Runs from Start and again from the page while 魔王 is open. The hearts are rebuilt only when
+    /// the maximum has changed; otherwise just their red images are updated.
+    /// </summary>
+    public void Refresh()
+    {
+        var maxPhyCnt = PlayerSvc.Instance.GetMaxPhyCnt();
+        if (mHarts == null || mHarts.Count != maxPhyCnt)
+        {
+            // Existing children are cleared first because the loop below appends one new heart per
+            // slot, and a rebuild would otherwise stack on top of the old ones.
+            this.transform.DestroyChildren();
+            mHarts = new List<HartScript>();
+            for (int i = 0; i < maxPhyCnt; i++)
+            {
+                mHarts.Add(this.transform.AddChildFromPrefab<HartScript>(_Hart.gameObject));
+            }
+        }
         int phyCnt = ItemSvc.Instance.GetPhyCnt();
-        // The maximum is read again on each pass. Example: max 5, phyCnt 3 gives red hearts at
-        // indices 0, 1 and 2 and plain hearts at 3 and 4.
-        for (int i = 0; i < PlayerSvc.Instance.GetMaxPhyCnt(); i++)
-        {
-            var newHart = this.transform.AddChildFromPrefab<HartScript>(_Hart.gameObject);
-            newHart.SetRedHartVisible(i < phyCnt);
+        // Example: max 5, phyCnt 3 gives red hearts at indices 0, 1 and 2 and plain hearts at 3
+        // and 4.
+        for (int i = 0; i < mHarts.Count; i++)
+        {
+            mHarts[i].SetRedHartVisible(i < phyCnt);
         }
     }
 }
@@ -80,6 +94,14 @@
     /// </summary>
     string mCurTimeLimitActivKey = null;
 
+    enum EActivPhase { NotStarted, Running, Ended }
+    const float TIME_CHECK_INTERVAL = 1f;
+
+    // What the two refreshes last put on screen; RefreshOnTimeChange compares against these.
+    bool mShownMoWangOpened;
+    bool mShownActivOpened;
+    EActivPhase mShownActivPhase;
+
     /// <summary>
     /// List order matters: GetCurTimeLimtActivKey compares with &lt;=, so on a tie the key later in
     /// this list wins.
@@ -102,6 +124,48 @@
         // from the current server time each time.
         RefreshMoWang();
         RefreshTimeLimitActiv();
+
+        // Cancelled first so that entering the page again does not stack a second repeating call.
+        CancelInvoke("RefreshOnTimeChange");
+        InvokeRepeating("RefreshOnTimeChange", TIME_CHECK_INTERVAL, TIME_CHECK_INTERVAL);
+    }
+    /// <summary>
+    /// Called by name from InvokeRepeating. Repeats a refresh only when its result would differ
+    /// from what is on screen, so the countdown and the world boss request are not redone each time.
+    /// </summary>
+    void RefreshOnTimeChange()
+    {
+        // The repeating call goes on while the object is inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (CarbonSvc.Instance.IsEnterMoWang() != mShownMoWangOpened)
+        {
+            RefreshMoWang();
+        }
+        else if (mShownMoWangOpened)
+        {
+            _MoWangPhyBar.Refresh();
+        }
+
+        var serverTime = TimeSvc.Instance.Now();
+        string key = GetCurTimeLimtActivKey();
+        if (key != mCurTimeLimitActivKey
+            || TimeLimitActivityCfgCollection.Instance.IsDuring(key, serverTime) != mShownActivOpened
+            || GetActivPhase(key, serverTime) != mShownActivPhase)
+        {
+            RefreshTimeLimitActiv();
+        }
+    }
+    static EActivPhase GetActivPhase(string key, DateTime serverTime)
+    {
+        var actInfo = TimeLimitActivityCfgCollection.Instance.GetInfoByName(key);
+        if (serverTime > actInfo.EndTime)
+        {
+            return EActivPhase.Ended;
+        }
+        return serverTime < actInfo.StartTime ? EActivPhase.NotStarted : EActivPhase.Running;
     }
     protected override void Start()
     {
@@ -126,6 +190,11 @@
             // Shows the next window as "begin-end", using the two strings from CarbonSvc.
             _XieZuoTimeStampTest.text = string.Format("{0}-{1}", time.BeginStr, time.EndStr);
         }
+        else
+        {
+            _MoWangPhyBar.Refresh();
+        }
+        mShownMoWangOpened = isMoWangOpened;
     }
     #region 活动
     void RefreshTimeLimitActiv()
@@ -138,22 +207,25 @@
             WorldBossSvc.Instance.ReqGetData(null);
         }
 
-        bool isOpened = TimeLimitActivityCfgCollection.Instance.IsDuring(mCurTimeLimitActivKey, TimeSvc.Instance.Now());
+        // One reading of the time serves the whole refresh, so the remembered state always matches
+        // what is drawn.
+        var serverTime = TimeSvc.Instance.Now();
+        bool isOpened = TimeLimitActivityCfgCollection.Instance.IsDuring(mCurTimeLimitActivKey, serverTime);
+        mShownActivOpened = isOpened;
+        mShownActivPhase = GetActivPhase(mCurTimeLimitActivKey, serverTime);
         // The 世界BOSS function gate is applied whichever activity key was picked.
         bool isFunctionOpened = HelpSvc.Instance.IsFunctionOpen((int)EFunctionId.世界BOSS, false);
         HelpSvc.Instance.SetBtnFunctionOpen(_TimeLimitActivityBtn, isOpened && isFunctionOpened);
 
         _ActivityIconImage.sprite = HelpSvc.Instance.GetImg_TimeLimitActivIcon(mCurTimeLimitActivKey);
 
-        var serverTime = TimeSvc.Instance.Now();
         var actInfo = TimeLimitActivityCfgCollection.Instance.GetInfoByName(mCurTimeLimitActivKey);
-        _ActivityOpenedRoot.gameObject.SetActive(
-            TimeLimitActivityCfgCollection.Instance.IsDuring(mCurTimeLimitActivKey, serverTime));
+        _ActivityOpenedRoot.gameObject.SetActive(isOpened);
 
         // Three cases. After the end, the status and countdown are cleared. Before the start, the
         // countdown targets StartTime. During the window, it targets EndTime. Example: start
         // 10:00, end 12:00, now 11:00 gives the status 距离结束 and a countdown to 12:00.
-        if (serverTime > actInfo.EndTime)
+        if (mShownActivPhase == EActivPhase.Ended)
         {
             _ActivityStatus.text = string.Empty;
             _ActivityCountDown.Reset(string.Empty);
@@ -161,7 +233,7 @@
         else
         {
             DateTime targetTime;
-            if (serverTime < actInfo.StartTime)
+            if (mShownActivPhase == EActivPhase.NotStarted)
             {
                 _ActivityStatus.text = RichString.距离开始;
                 targetTime = actInfo.StartTime;
